When a Godspeed effect ends, its registration should end with it. Today an effect whose caster has been destroyed never gives up its entry, so dead casters pile up for the whole session. An effect that has just expired also stays registered for the rest of that frame, so a recast at that moment can be lost. Running effects and newer effects must be unaffected.

Update has two exits: the caster is gone, or more than half a second has passed since `until`. Both only call `Destroy(gameObject)` and return, leaving the bookkeeping to OnDestroy. OnDestroy removes the entry from `Active` only if `caster != null`. That comparison is Unity's, which is also false for an object that has been destroyed while the managed reference is still held. So in the first exit, the very case where the caster is gone, the cleanup is skipped and the entry stays.

The second exit has a timing gap. Destroy is deferred, so until the end of the frame the component still compares as alive and `Active` still points at it. Spells start the effect through `GodspeedFx.Begin(spell, caster, duration, zap)`, and that method probably treats a live entry as one to extend. Take `until` at 10 and a frame at 10.51: `left` is -0.51, so the object is marked for destruction. A recast later in that frame with a duration of 5 would then move `until` to 15.51 on an object that disappears moments later, and the player sees nothing. With the entry dropped at the moment the effect ends, the same cast finds no entry and should start a fresh effect.

I want both exits to go through one small method that unregisters first and then destroys. OnDestroy still has to unregister as well, because the object can go away without Update deciding it, for instance on a scene unload. The removal therefore sits in a shared helper that is harmless to run twice. DestroyImmediate would also close the timing gap, but it is discouraged in play code and would leave the destroyed caster problem untouched. Sweeping the dictionary for dead keys on every cast would work too, yet each effect already knows its own key.

The helper needs a true reference check in place of Unity's null. A destroyed Transform keeps its managed object and its instance id, so it still hashes and compares to itself and works for lookup and removal; only a reference that was never set would make the dictionary throw. For a destroyed caster, the present condition is false and one entry remains; with the reference check the lookup succeeds and none does. The `cur == this` test has to stay: after a same-frame recast the old object's OnDestroy runs once the new effect is registered, and it must leave that newer entry alone.

A play mode test should pin three things: destroying the caster leaves no entry after the effect is gone, a cast in the same frame as the expiry leaves a living effect in the next frame, and that effect is still registered after the old one's OnDestroy has run. The half-second threshold stays as it is, so effects last as long as they do now.

@@ -91,13 +91,13 @@
 		t += Time.deltaTime;
 		if (caster == null)
 		{
-			Destroy(gameObject);
+			End();
 			return;
 		}
 		float left = until - Time.time;
 		if (left < -0.5f)
 		{
-			Destroy(gameObject);
+			End();
 			return;
 		}
 		// Stays at 1 while time remains, then falls linearly to 0 at half a second past the end,
@@ -165,10 +165,32 @@
 		return new Vector3(v.x, 0f, v.y);
 	}
 
+	// Ends the effect. Destroy only takes hold at the end of the frame, and until then this
+	// still compares as alive, so the entry goes right away: a cast later in the same frame
+	// must start a fresh effect, not extend one that is about to vanish.
+	private void End()
+	{
+		Unregister();
+		Destroy(gameObject);
+	}
+
 	private void OnDestroy()
 	{
+		// Covers the ends that Update does not decide, such as a scene unload.
+		Unregister();
+	}
+
+	// Safe to call more than once.
+	private void Unregister()
+	{
+		// A plain reference check, not Unity's null: a destroyed caster still works as a key,
+		// and its entry has to go too.
+		if (caster is null)
+		{
+			return;
+		}
 		// Removes only its own entry, so a newer effect on the same caster stays registered.
-		if (caster != null && Active.TryGetValue(caster, out GodspeedFx cur) && cur == this)
+		if (Active.TryGetValue(caster, out GodspeedFx cur) && cur == this)
 		{
 			Active.Remove(caster);
 		}
